Editing an existing cash-and-bank report entry that pays a VAT register document changes the entry but leaves the recorded payment as it was. After a corrected amount, direction, operation date or cash document number, the report and the register disagree, and the document shows the wrong sum paid.

Saving an edited entry should bring its payment into line, both or neither. Where the entry's payments do not simply mirror it, for example one entry settling several documents, changing its amount or direction should be refused with a clear message. The dialog should tell the user that payments are attached.

The payment side of SaveData sits behind the condition `_ID <= 0 && (zakup || sprzedaz)`. A new entry that pays a document gets a row in tblRejestrVatWplaty or tblRejestrVATspWplaty, linked back through ID_fktBankiWlasne_RejSzcz. For an existing entry the whole block is skipped, and the comment above it says as much: editing never adds or changes the document's payment. So the link exists in the data, but nothing in this save follows it once the entry has been created.

Take a purchase paid by an outgoing entry of 120.00. With `zakup` and `strona` both true, the insert stores a payment of 120.00. If the user opens that entry and corrects it to 150.00, the present lines save 150.00 on the entry and leave 120.00 on the payment. If the user turns it into an incoming entry, the correct payment is a refund of -150.00, and the register still holds 120.00. The same drift happens to DataWplaty and SposobZaplaty, because the insert takes them from the operation date and the cash document number.

The tempting shortcut is to drop the `_ID <= 0` test and let the insert run on edits too. That would be wrong twice over. It would add a second payment beside the first, and it depends on SetIDRejestr, which a caller opening an entry for editing probably has no reason to set. The payment row already carries the entry's ID, so that ID is the reliable way to find it, whatever the caller passes.

Deleting the linked rows and inserting a fresh one is the other obvious route, and I reject it as well. It loses anything the register has kept on that row since, and it collapses several payments into one. An UPDATE keyed on ID_fktBankiWlasne_RejSzcz keeps each row and its document link, and it only needs columns that the existing inserts already name.

Several payments per entry is a case I have to take seriously. The form that opens this dialog for editing also settles a list of documents from ListaRozliczen after it closes, so one entry probably can end up with more than one payment row. If an entry of 120.00 covers documents for 70.00 and 50.00, changing it to 150.00 gives no answer to which document receives the extra 30.00. Writing 150.00 to both would be worse than the drift I am fixing.

I therefore distinguish two situations when the entry is opened. If there is exactly one payment and its amount equals what this dialog would have computed from the stored side and amount, the payment mirrors the entry and can safely follow it. In every other case with payments attached, a changed amount or direction is refused, with an error on tbKwota or cbKierunek. A single payment of 80.00 on an entry of 120.00 falls into that second group too, since somebody has split or corrected it deliberately.

The refusal belongs in the validation at the top of SaveData, next to the check for a non-positive amount. That keeps the established contract: invalid fields are marked, the method returns false, and no transaction is started. I considered disabling the two controls instead, but the enabled state of cbKierunek probably already carries meaning for callers that force a direction, and SetKwota can still be assigned after construction. A check at save time covers both routes. It does mean `strona` and `kwota` have to be computed before the early return.

Dates and cash document numbers are less ambiguous, because they do not have to be divided. Still, a payment may hold its own date or a payment method typed by hand, and overwriting those would destroy information. The UPDATE therefore replaces each column only where it still equals the value the entry had before: a payment dated 10 May on an entry dated 10 May moves with it, while one dated 12 May keeps its date. The same comparison on Kwota also prevents overwriting an amount that another user changes while the dialog is open.

The sign rule currently lives inline as a nested conditional. I now need it three times: for the insert, for the test whether a payment mirrors its entry, and for the old and new amounts in the update. Moving it unchanged into one small method prevents the three from drifting apart. For the purchase example the old value is 120.00 and the new one 150.00, and with the direction reversed the new one is -150.00. A sales payment gets the opposite signs, as today.

To compare with the previous state I have to remember the stored amount, side, date and cash document number. OpenData takes that snapshot once the entry's fields are filled, before a caller can assign anything. SaveData is public and tests call it directly, so the snapshot is also refreshed after the commit. Otherwise a second successful save on the same instance would look for 120.00 in a row that already holds 150.00 and would silently skip it.

The update runs inside the same transaction as the entry, before the commit, so a SQL failure on the payment takes the existing rollback path and the entry does not change either. When none of the four values has changed, for example when only the description is corrected, the payment rows are left alone, including their Aktualizacja and Uzytkownik stamps. If something has changed, every linked row gets a new stamp, even one whose own date or method is kept. I accept that, because the save did consider that row.

The user should know about the link before pressing Zapisz. A label under the buttons appears only when payments exist, and the dialog grows to fit it. For the mirrored case it gives the amount and says that saving will also change that payment. Otherwise it gives the number of payments and their total and says the amount and direction are fixed here. New entries and entries without payments keep the present layout, since the label stays hidden and the size is not touched.

For callers the insert path stays the same: the same two statements, the same parameter values and the same condition for writing them. What changes is an edit: it can now alter a payment, and it can return false where it previously saved, when unmatched payments meet a new amount or direction. SetIDRejestr still has no effect on payments during an edit, and I say so in its summary because the new behaviour might suggest otherwise. OpenData also runs one more query per edited entry, which is negligible for a modal dialog.

Tests should pin the purchase entry going from 120.00 to 150.00 and then to the opposite direction, expecting payments of 150.00 and -150.00, and the mirror image for a sale. An entry with payments of 70.00 and 50.00 should refuse a new amount, set the error on tbKwota and leave the database unchanged, yet accept a new date and carry it to the payments that shared the old one. A payment with its own date should keep it. Finally, two consecutive saves on one instance should both reach the payment, and creating a new entry should still write exactly one row.

@@ -5,7 +5,8 @@
  * loads its stored values. Callers set the Set… properties, WymusKierunek and TypRejestruDok after
  * construction, so their values override anything OpenData loaded. Save runs SaveData, which
  * writes the entry and any payment row in one transaction on CommonInfo.Conn, sets CurrID and
- * closes the dialog with OK.
+ * closes the dialog with OK. Editing an entry carries its changes over to the payments already
+ * linked to it, or refuses a new amount or direction when those payments do not mirror the entry.
  */
 using System.Data;
 using gnCommonControls;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Dodawanie i edycja pozycji raportu kasowo-bankowego (fktBankiWlasne_RejSzcz). Zapłata dokumentu z rejestru
     /// (SetIDRejestr) zapisuje też wpłatę do dokumentu: rejestru zakupu (tblRejestrVatWplaty) albo sprzedaży (tblRejestrVATspWplaty).
+    /// Edycja pozycji poprawia wpłaty, które są z nią powiązane.
     /// Strona pozycji: 0 - przychód, 1 - rozchód.
     /// </summary>
     public class F_JK_BankiWlasne_RejSzcz_Add : Form
@@ -47,6 +49,25 @@
         private readonly gnTextBoxCtrl tbKwota = new gnTextBoxCtrl();
         private readonly gnTextBoxCtrl tbOpis = new gnTextBoxCtrl();
         private readonly ErrorProvider errorProv = new ErrorProvider();
+        private readonly Label lblWplaty = new Label { Name = "lblWplaty", AutoSize = false, Visible = false };
+
+        /// <summary>
+        /// The entry as it stands in the database. Linked payments are compared with these values
+        /// to tell which of their columns still follow the entry.
+        /// </summary>
+        private decimal _kwotaZap;
+        private bool _stronaZap;
+        private DateTime _dataOpZap;
+        private string _nrDokKasZap = string.Empty;
+        /// <summary>
+        /// Number of register payments linked to the edited entry; 0 for a new one.
+        /// </summary>
+        private int _liczbaWplat;
+        /// <summary>
+        /// True when the only linked payment has exactly the amount that results from the entry,
+        /// so a new amount or direction can be carried over to it.
+        /// </summary>
+        private bool _wplataCala;
 
         /// <param name="ID">pozycja do edycji, -1 - nowa</param>
         /// <param name="IDRej">raport kasowo-bankowy (fktBankiWlasne_Rej), -1 - do wyboru w oknie</param>
@@ -95,6 +116,11 @@
             btnSave.Click += (s, e) => { if (SaveData()) { DialogResult = DialogResult.OK; Close(); } };
             Controls.Add(btnSave);
             Controls.Add(btnExit);
+            // Stays hidden below the buttons, outside the client area, until OpenWplaty finds
+            // payments and enlarges the dialog.
+            lblWplaty.Location = new Point(12, y + 40);
+            lblWplaty.Size = new Size(398, 34);
+            Controls.Add(lblWplaty);
             AcceptButton = btnSave;
             CancelButton = btnExit;
 
@@ -135,7 +161,10 @@
             set => tbNrDokum.Text = value ?? string.Empty;
         }
 
-        /// <summary>Dokument rejestru VAT, którego zapłatą jest pozycja (-1 - brak)</summary>
+        /// <summary>
+        /// Dokument rejestru VAT, którego zapłatą jest nowa pozycja (-1 - brak). Przy edycji nie ma wpływu na wpłaty:
+        /// poprawiane są te, które są już powiązane z pozycją.
+        /// </summary>
         public int SetIDRejestr { get; set; } = -1;
 
         public DateTime? SetDataDok
@@ -206,10 +235,48 @@
                 // writes them back unchanged.
                 Rozrachunki = r["Rozrachunki"] == DBNull.Value ? (short)0 : Convert.ToInt16(r["Rozrachunki"]);
                 Konto = r["Konto"] as string ?? string.Empty;
-            }
-        }
-
-        /// <summary>Sprawdza i zapisuje pozycję; false, gdy dane są błędne lub zapis się nie udał.</summary>
+                ZapamietajStan(cbKierunek.SelectedIndex == (int)KierunekDok.Rozchod, Convert.ToDecimal(r["Kwota"]));
+                OpenWplaty();
+            }
+        }
+
+        /// <summary>Wczytuje wpłaty do dokumentów rejestru powiązane z edytowaną pozycją i opisuje je w oknie.</summary>
+        private void OpenWplaty()
+        {
+            var wplaty = CommonInfo.OpenSQLDataTable(
+                $@"SELECT 1 AS Zakup, Kwota FROM tblRejestrVatWplaty WHERE ID_fktBankiWlasne_RejSzcz={_ID}
+                   UNION ALL
+                   SELECT 0 AS Zakup, Kwota FROM tblRejestrVATspWplaty WHERE ID_fktBankiWlasne_RejSzcz={_ID}");
+            _liczbaWplat = wplaty.Rows.Count;
+            if (_liczbaWplat == 0) return;
+
+            decimal suma = 0;
+            foreach (DataRow w in wplaty.Rows)
+                if (w["Kwota"] != DBNull.Value) suma += Convert.ToDecimal(w["Kwota"]);
+            // With a single row the sum is that payment's own amount.
+            bool zakup = Convert.ToBoolean(wplaty.Rows[0]["Zakup"]);
+            _wplataCala = _liczbaWplat == 1 && suma == KwotaWplaty(zakup, _stronaZap, _kwotaZap);
+
+            lblWplaty.Text = _wplataCala
+                ? $"Wpłata do dokumentu rejestru {(zakup ? "zakupu" : "sprzedaży")}: {suma:N2}. Zapis pozycji zmieni też tę wpłatę."
+                : $"Wpłaty do dokumentów rejestru: {_liczbaWplat}, razem {suma:N2}. Kwoty i kierunku pozycji nie można tu zmienić.";
+            lblWplaty.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lblWplaty.Bottom + 8);
+        }
+
+        /// <summary>Zapamiętuje stan pozycji zgodny z bazą, do porównania z wpłatami przy zapisie.</summary>
+        private void ZapamietajStan(bool strona, decimal kwota)
+        {
+            _stronaZap = strona;
+            _kwotaZap = kwota;
+            _dataOpZap = dtpDataOp.Value.Date;
+            _nrDokKasZap = tbNrDokKas.Text;
+        }
+
+        /// <summary>
+        /// Sprawdza i zapisuje pozycję razem z jej wpłatami; false, gdy dane są błędne, zapis się nie udał
+        /// albo zmienionej kwoty lub kierunku nie da się przenieść na powiązane wpłaty.
+        /// </summary>
         public bool SaveData()
         {
             // Clearing first means only this attempt's errors are shown.
@@ -220,18 +287,31 @@
                 errorProv.SetError(cbRaport, "Wybierz raport kasowo-bankowy");
                 ok = false;
             }
+            bool strona = cbKierunek.SelectedIndex == (int)KierunekDok.Rozchod;
+            decimal kwota = tbKwota.TextAsDecimal();
+            // Several payments, or one with an amount of its own, give no rule for dividing a new
+            // amount between the documents.
+            bool kwotaStala = _liczbaWplat > 0 && !_wplataCala;
             // Zero and negative amounts are rejected; the sign of the movement comes from
             // cbKierunek instead.
-            if (tbKwota.TextAsDecimal() <= 0)
+            if (kwota <= 0)
             {
                 errorProv.SetError(tbKwota, "Kwota musi być większa od zera");
                 ok = false;
             }
-            // Both checks run before returning, so every invalid field is marked at once.
+            else if (kwotaStala && kwota != _kwotaZap)
+            {
+                errorProv.SetError(tbKwota, "Nie można zmienić kwoty: powiązane wpłaty do dokumentów nie odpowiadają wprost tej pozycji");
+                ok = false;
+            }
+            if (kwotaStala && strona != _stronaZap)
+            {
+                errorProv.SetError(cbKierunek, "Nie można zmienić kierunku: powiązane wpłaty do dokumentów nie odpowiadają wprost tej pozycji");
+                ok = false;
+            }
+            // All checks run before returning, so every invalid field is marked at once.
             if (!ok) return false;
             _IDRej = Convert.ToInt32(cbRaport.SelectedValue);
-            bool strona = cbKierunek.SelectedIndex == (int)KierunekDok.Rozchod;
-            decimal kwota = tbKwota.TextAsDecimal();
             // A document link needs SetIDRejestr > 0, and TypRejestruDok decides which of the two
             // register columns receives it; the other is written as NULL.
             bool zakup = SetIDRejestr > 0 && TypRejestruDok == TypRejestru.Przychodowy;
@@ -271,30 +351,18 @@
                 cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
                 CurrID = Convert.ToInt32(cmd.ExecuteScalar());
 
-                // A payment row is written only for a new entry, so editing an existing one never
-                // adds or changes the document's payment.
-                if (_ID <= 0 && (zakup || sprzedaz))
+                // A payment row is added only for a new entry; an edit follows the payments that
+                // are already linked to it.
+                if (_ID > 0)
                 {
-                    // Zapłata zakupu to rozchód, wpływ ze sprzedaży to przychód; przeciwny kierunek to zwrot (kwota ujemna).
-                    decimal kwotaRej = (zakup ? (strona ? 1 : -1) : (strona ? -1 : 1)) * kwota;
-                    using var wpl = new SqlCommand(zakup
-                        ? "INSERT INTO tblRejestrVatWplaty (ID_RejestrVAT, Kwota, DataWplaty, SposobZaplaty, ID_fktBankiWlasne_RejSzcz, Aktualizacja, Uzytkownik) VALUES (@IDRej, @Kwota, @Data, @Sposob, @IDPoz, @Aktualizacja, @Uzytkownik)"
-                        : "INSERT INTO tblRejestrVATspWplaty (ID_RejestrVATsp, Kwota, DataWplaty, SposobZaplaty, ID_fktBankiWlasne_RejSzcz, Aktualizacja, Uzytkownik) VALUES (@IDRej, @Kwota, @Data, @Sposob, @IDPoz, @Aktualizacja, @Uzytkownik)",
-                        CommonInfo.Conn, tr);
-                    wpl.Parameters.AddWithValue("@IDRej", SetIDRejestr);
-                    wpl.Parameters.AddWithValue("@Kwota", kwotaRej);
-                    wpl.Parameters.AddWithValue("@Data", dtpDataOp.Value.Date);
-                    // The cash document number is stored as the payment method text.
-                    wpl.Parameters.AddWithValue("@Sposob", tbNrDokKas.Text);
-                    // Links the payment to the entry just saved through the ID returned above.
-                    wpl.Parameters.AddWithValue("@IDPoz", CurrID);
-                    wpl.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
-                    wpl.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
-                    wpl.ExecuteNonQuery();
+                    if (_liczbaWplat > 0) UpdateWplaty(tr, strona, kwota);
                 }
+                else if (zakup || sprzedaz) InsertWplata(tr, zakup, strona, kwota);
                 // The commit comes after both writes, so a failure in either leaves neither in the
                 // database.
                 tr.Commit();
+                // A further save on this instance has to compare with what was just written.
+                ZapamietajStan(strona, kwota);
                 return true;
             }
             catch (SqlException ex)
@@ -306,5 +374,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Kwota wpłaty w rejestrze. Zapłata zakupu to rozchód, wpływ ze sprzedaży to przychód;
+        /// przeciwny kierunek to zwrot (kwota ujemna).
+        /// </summary>
+        private static decimal KwotaWplaty(bool zakup, bool strona, decimal kwota) => zakup == strona ? kwota : -kwota;
+
+        /// <summary>Dopisuje wpłatę do dokumentu SetIDRejestr za nową pozycję.</summary>
+        private void InsertWplata(SqlTransaction tr, bool zakup, bool strona, decimal kwota)
+        {
+            using var wpl = new SqlCommand(zakup
+                ? "INSERT INTO tblRejestrVatWplaty (ID_RejestrVAT, Kwota, DataWplaty, SposobZaplaty, ID_fktBankiWlasne_RejSzcz, Aktualizacja, Uzytkownik) VALUES (@IDRej, @Kwota, @Data, @Sposob, @IDPoz, @Aktualizacja, @Uzytkownik)"
+                : "INSERT INTO tblRejestrVATspWplaty (ID_RejestrVATsp, Kwota, DataWplaty, SposobZaplaty, ID_fktBankiWlasne_RejSzcz, Aktualizacja, Uzytkownik) VALUES (@IDRej, @Kwota, @Data, @Sposob, @IDPoz, @Aktualizacja, @Uzytkownik)",
+                CommonInfo.Conn, tr);
+            wpl.Parameters.AddWithValue("@IDRej", SetIDRejestr);
+            AddWplataParams(wpl, KwotaWplaty(zakup, strona, kwota));
+            wpl.ExecuteNonQuery();
+        }
+
+        /// <summary>Przenosi zmiany edytowanej pozycji na powiązane z nią wpłaty w obu rejestrach.</summary>
+        private void UpdateWplaty(SqlTransaction tr, bool strona, decimal kwota)
+        {
+            if (strona == _stronaZap && kwota == _kwotaZap && dtpDataOp.Value.Date == _dataOpZap && tbNrDokKas.Text == _nrDokKasZap) return;
+            foreach (bool zakup in new[] { true, false })
+            {
+                // A column is replaced only where it still equals the entry's previous value, so a
+                // date, method or amount set separately on the payment is kept.
+                using var wpl = new SqlCommand(
+                    $@"UPDATE {(zakup ? "tblRejestrVatWplaty" : "tblRejestrVATspWplaty")} SET
+                        Kwota=CASE WHEN Kwota=@StaraKwota THEN @Kwota ELSE Kwota END,
+                        DataWplaty=CASE WHEN DataWplaty=@StaraData THEN @Data ELSE DataWplaty END,
+                        SposobZaplaty=CASE WHEN SposobZaplaty=@StarySposob THEN @Sposob ELSE SposobZaplaty END,
+                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE ID_fktBankiWlasne_RejSzcz=@IDPoz", CommonInfo.Conn, tr);
+                wpl.Parameters.AddWithValue("@StaraKwota", KwotaWplaty(zakup, _stronaZap, _kwotaZap));
+                wpl.Parameters.AddWithValue("@StaraData", _dataOpZap);
+                wpl.Parameters.AddWithValue("@StarySposob", _nrDokKasZap);
+                AddWplataParams(wpl, KwotaWplaty(zakup, strona, kwota));
+                wpl.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Parametry wspólne dla dopisania i poprawienia wpłaty.</summary>
+        private void AddWplataParams(SqlCommand wpl, decimal kwotaRej)
+        {
+            wpl.Parameters.AddWithValue("@Kwota", kwotaRej);
+            wpl.Parameters.AddWithValue("@Data", dtpDataOp.Value.Date);
+            // The cash document number is stored as the payment method text.
+            wpl.Parameters.AddWithValue("@Sposob", tbNrDokKas.Text);
+            // SaveData sets CurrID to the saved entry before any payment is written.
+            wpl.Parameters.AddWithValue("@IDPoz", CurrID);
+            wpl.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
+            wpl.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
+        }
     }
 }
